Loading display settings from XML overwrites both child settings every time the parse succeeds. If the XML holds only the spike cutout settings, the raw-data display loses whatever the user had configured, and the reverse happens too. A display that the XML does not mention should keep its current settings. Callers should also be able to load the settings of just one display from XML that contains both, leaving the other untouched. Existing calls must keep compiling, and XML that contains both displays must load as it does now.

LoadFromXmlString parses the first child node of the given XML into a second SpikeDetectorDisplaySettings object and, when result.IsOK() holds, assigns both RawDataSpikeTsDisplaySetting and SpikeCutoutDisplaySettings from that object onto the current instance. Nothing between the parse and the two assignments asks whether the XML actually contained either of them, so a successful load always replaces both.

That matters because both properties carry YAXErrorIfMissed with YAXExceptionTypes.Warning. An absent element is therefore meant to be tolerated, and the load probably still counts as OK. The parsed object then has nothing from the XML for that property and probably holds just what its constructor put there. Copying it means that a document which says nothing about a display still resets that display. The warning in the result tells the caller that something was missing, but by then the configured values are gone from this instance.

Take a wrapper element whose first child is a SpikeDetectorDisplaySettings element containing only a SpikeCutoutDisplaySettings element, loaded into an instance whose raw-data settings have been customised. Under the present lines, both assignments run: the cutout settings come from the XML, and the customised raw-data object is swapped for the one the parser created. Under the new lines, the check for an element named RawDataSpikeTsDisplaySetting finds none, so that property keeps the very object it held, while the cutout settings are taken over as before.

The parsed object cannot tell me which case I am in, because a child setting created by a constructor looks the same as one read from an element that happens to hold default values. Comparing against null would not help if the constructor fills the property, and comparing values would confuse an explicit default with an absent section. The XML node itself is the reliable source, so I keep the node in a local variable and ask it whether it has a child element with the property's name. Using nameof ties that name to the property, and since neither property carries an attribute that gives it another element name, the serializer should be looking for the same one. I note this on both properties, because giving either of them a different element name later would have to be matched here.

The second need follows from the same copying step. Once each child setting is taken over on its own condition, letting the caller choose which ones to take is a small addition: a flags enum with one value per display and a combined value for both, passed to an overload. I prefer this to two separately named load methods, since those would repeat the parsing, and to a pair of booleans, which are hard to read at a call site. The existing one-argument method stays with its signature and delegates with both displays requested, so existing calls compile unchanged.

For a second example, take XML with both child elements. The one-argument call assigns both properties today and still does so afterwards, because both flags are set and both elements are found. The same XML loaded with only the cutout flag changes SpikeCutoutDisplaySettings and leaves RawDataSpikeTsDisplaySetting as it was. Passing no flag at all parses the node and returns the result without assigning anything, which is a harmless reading of an empty request.

Selecting one display does not make parsing selective. The whole node still goes through FromXmlString, so a fault in the section the caller did not ask for can still make the load fail, and the returned result still describes the complete node. I think that is right: quietly accepting a damaged document because half of it was not requested would hide a problem. Cutting the unwanted element out before parsing would also produce a missing-element warning that the document does not deserve. The comment in the new overload states this.

The failure paths stay where they are. XElement.Parse still throws on malformed XML, and a wrapper with no children still has a null FirstNode, on which the ToString call throws. The existing comment about both remains accurate, so I keep it. The element check accepts any XNode and answers false for one that is not an element, so it needs no unchecked cast.

One behaviour does change for existing callers: anyone who relied on a partial document to reset the missing display no longer gets that. The one-argument method's documentation now says so, and a caller who wants a clean start can load into a new instance. Elsewhere in the program this class is held as a property of the spike detector settings and handed to a view model; since I add no property to it, its serialized form should stay the same.

Tests should pin down reference identity. With one element missing, that property must still return the same object after a successful load, while the other returns a new one; this should be checked in both directions. With both elements present, each single flag should replace only its own property and the one-argument call should replace both. A failed result should leave both references unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using BranelorSDK.Utilities;
@@ -5,6 +6,22 @@
 
 namespace AlvaLio.SpikeDetectorOnlineDisplay
 {
+    /// <summary>
+    /// The displays whose settings can be loaded separately into a <see cref="SpikeDetectorDisplaySettings"/> object
+    /// </summary>
+    [Flags]
+    public enum SpikeDetectorDisplayParts
+    {
+        /// <summary>The raw-data with detected spikes display</summary>
+        RawDataSpikeTs = 1,
+
+        /// <summary>The spike cutout display</summary>
+        SpikeCutout = 2,
+
+        /// <summary>Both displays</summary>
+        All = RawDataSpikeTs | SpikeCutout
+    }
+
     /// <summary>
     /// Settings of <see cref="SpikeDetectorDisplay"/>
     /// </summary>
@@ -29,13 +46,15 @@
         #region Properties
 
         /// <summary>
-        /// Settings of the raw-data with detected spikes display
+        /// Settings of the raw-data with detected spikes display.
+        /// <see cref="LoadFromXmlString(string)"/> looks for an Xml element with the name of this property.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Warning)]
         public SpikeTsDisplay.RawDataSpikeTsDisplaySetting RawDataSpikeTsDisplaySetting { get; set; }
 
         /// <summary>
-        /// Settings of the spike cutout display
+        /// Settings of the spike cutout display.
+        /// <see cref="LoadFromXmlString(string)"/> looks for an Xml element with the name of this property.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Warning)]
         public CutoutDisplay.SpikeCutoutDisplaySettings SpikeCutoutDisplaySettings { get; set; }
@@ -73,19 +92,52 @@
         /// </summary>
         /// <param name="xmlString">An Xml string whose first child node contains <see cref="SpikeDetectorDisplaySettings"/> data.</param>
         /// <returns>A <see cref="CaldaNor.ResultTuple"/> indicating whether the operation was successful.</returns>
+        /// <remarks>Child settings whose element is missing from the Xml are not reset; they keep their current value.</remarks>
         public CaldaNor.ResultTuple LoadFromXmlString(string xmlString)
         {
-            // When parsing succeeds, the parsed child settings are copied onto this instance.
+            return LoadFromXmlString(xmlString, SpikeDetectorDisplayParts.All);
+        }
+
+        /// <summary>
+        /// Parses the first child node of an Xml string as <see cref="SpikeDetectorDisplaySettings"/> data,
+        /// but takes over the settings of the requested displays only.
+        /// </summary>
+        /// <param name="xmlString">An Xml string whose first child node contains <see cref="SpikeDetectorDisplaySettings"/> data.</param>
+        /// <param name="parts">The displays whose settings are loaded. The others keep their current settings,
+        /// as does a requested display whose element is missing from the Xml.</param>
+        /// <returns>A <see cref="CaldaNor.ResultTuple"/> indicating whether the whole node was parsed successfully.</returns>
+        public CaldaNor.ResultTuple LoadFromXmlString(string xmlString, SpikeDetectorDisplayParts parts)
+        {
+            // The whole node is parsed whatever parts are requested; only the copying is selective.
             SpikeDetectorDisplaySettings sfeSettings;
             // XElement.Parse throws on malformed XML rather than returning a failed result, and
             // FirstNode is null for an element with no children, which makes ToString throw.
-            CaldaNor.ResultTuple result = FromXmlString(XElement.Parse(xmlString).FirstNode.ToString(), out sfeSettings);
+            XNode settingsNode = XElement.Parse(xmlString).FirstNode;
+            CaldaNor.ResultTuple result = FromXmlString(settingsNode.ToString(), out sfeSettings);
             if (result.IsOK())
             {
-                RawDataSpikeTsDisplaySetting = sfeSettings.RawDataSpikeTsDisplaySetting;
-                SpikeCutoutDisplaySettings = sfeSettings.SpikeCutoutDisplaySettings;
+                // For a missing element sfeSettings only holds defaults, which must not replace the current settings.
+                if (parts.HasFlag(SpikeDetectorDisplayParts.RawDataSpikeTs)
+                    && HasChildElement(settingsNode, nameof(RawDataSpikeTsDisplaySetting)))
+                {
+                    RawDataSpikeTsDisplaySetting = sfeSettings.RawDataSpikeTsDisplaySetting;
+                }
+                if (parts.HasFlag(SpikeDetectorDisplayParts.SpikeCutout)
+                    && HasChildElement(settingsNode, nameof(SpikeCutoutDisplaySettings)))
+                {
+                    SpikeCutoutDisplaySettings = sfeSettings.SpikeCutoutDisplaySettings;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indicates whether the node is an element with a direct child element of the given name.
+        /// </summary>
+        private static bool HasChildElement(XNode node, string elementName)
+        {
+            XElement element = node as XElement;
+            return element != null && element.Element(elementName) != null;
         }
 
         #endregion
